The win screen divides by the gaps between a level's star thresholds, Star1, Star2 and Star3. When a level is set up with a zero, equal or reversed threshold, the star bars get NaN, infinite or negative fills and look broken, with no hint of why. Bad thresholds should be reported with the level name and values, and the bars should still show a sensible fill.

In OnShow both rows of star bars work out their fill by dividing inside a score band: star 0 uses scores / data.Star1, star 1 uses (scores - Star1) / (Star2 - Star1), and star 2 uses (scores - Star2) / (Star3 - Star2). These are float divisions, so a bad band never throws. It just produces a bad number. With Star1 = Star2 = 100 and 100 scores, star 1 gets 0/0, which is NaN. With 150 scores it gets +Infinity. With reversed thresholds such as Star1 = 200 and Star2 = 100, 250 scores gives -0.5. The existing comment assumes Unity clamps fillAmount to 0..1. That probably handles infinity and the negative case, but a NaN most likely gets through a clamp untouched. Worse, the negative case draws an empty bar that is enabled because scores >= Star1. Nothing tells whoever authored the level that its data is wrong.

Two things are needed. First, when the window opens on such a level, a Debug.LogError should name the level and its three thresholds. The check is Star1 <= 0, Star2 <= Star1 or Star3 <= Star2. Second, the fill should come from a small static helper, StarFill(scores, from, to). For a normal band it returns (scores - from) / (to - from), so valid levels keep exactly the numbers they get now. For an empty or reversed band it returns 1 once the scores reach the band's end and 0 before that, so the bar agrees with the enabled flags next to it. Star 0 uses the band 0..Star1, which gives scores / Star1 as today.

I prefer this to throwing or hiding the screen. The screen also pays out coins and saves, so a threshold typo must not stop the player's reward. I also want the check in one helper rather than three inline guards for each row. The top-star row has the extra Rewarded ? 1 : branch, and repeating the guards there would double the noise. Scores are passed as (float)scores, which matches the cast already used, so the helper accepts whatever numeric type GameData.Scores and levelScores.Scores have.

The coin logic, the Rewarded flags and the enabled conditions stay as they are. Only the fill values and the new log line differ, and only for misconfigured levels. The bar comment needs a sentence about the degenerate bands. A test should pin down a few cases. With thresholds 100/200/300 and 150 scores, the fills must still be 1.5, 0.5 and -0.5, the same as today before Unity's clamp. With 100/100/300 and 100 scores, star 1 must now get a fill of 1 instead of NaN, and one error naming the level must be logged. A reversed pair must not yield a negative fill for a star that is enabled.

The log fires on each show of a bad level, not just once. That seems right, because each show is a fresh look at the same bad data, and the message is cheap.

@@ -146,13 +146,20 @@
             var scores = GameData.Scores;
             // Each bar fills across its own score band. Example: Star1=100, Star2=200, Star3=300
             // and 150 scores gives star 0 fill 1.5, star 1 fill 0.5, and star 2 disabled. Unity's
-            // Image clamps fillAmount to the range 0..1.
+            // Image clamps fillAmount to the range 0..1. A band that is empty or reversed is
+            // reported and drawn full once its end is reached, instead of dividing by it.
+            if (data.Star1 <= 0 || data.Star2 <= data.Star1 || data.Star3 <= data.Star2)
+            {
+                Debug.LogError(string.Format("EndWinWnd: level '{0}' has invalid star thresholds {1}/{2}/{3}",
+                    data.Name, data.Star1, data.Star2, data.Star3));
+            }
+
             _stars[0].enabled = scores > 0;
-            _stars[0].fillAmount = (float)scores / data.Star1;
+            _stars[0].fillAmount = StarFill((float)scores, 0, data.Star1);
             _stars[1].enabled = scores > 0 && scores >= data.Star1;
-            _stars[1].fillAmount = (float)(scores - data.Star1) / (data.Star2 - data.Star1);
+            _stars[1].fillAmount = StarFill((float)scores, data.Star1, data.Star2);
             _stars[2].enabled = scores > 0 && scores >= data.Star2;
-            _stars[2].fillAmount = (float)(scores - data.Star2) / (data.Star3 - data.Star2);
+            _stars[2].fillAmount = StarFill((float)scores, data.Star2, data.Star3);
                 
             GameAnalytics.NewProgressionEvent(GameAnalyticsSDK.GAProgressionStatus.Complete, data.Name, scores);
                 
@@ -191,11 +198,11 @@
             // is drawn full, whatever the stored score.
             scores = levelScores.Scores;
             _topStars[0].enabled = scores > 0;
-            _topStars[0].fillAmount = levelScores.Rewarded[0] ? 1 : (float)scores / data.Star1;
+            _topStars[0].fillAmount = levelScores.Rewarded[0] ? 1 : StarFill((float)scores, 0, data.Star1);
             _topStars[1].enabled = levelScores.Rewarded[1] || scores > 0 && scores >= data.Star1;
-            _topStars[1].fillAmount = levelScores.Rewarded[1] ? 1 : (float)(scores - data.Star1) / (data.Star2 - data.Star1);
+            _topStars[1].fillAmount = levelScores.Rewarded[1] ? 1 : StarFill((float)scores, data.Star1, data.Star2);
             _topStars[2].enabled = levelScores.Rewarded[2] || scores > 0 && scores >= data.Star2;
-            _topStars[2].fillAmount = levelScores.Rewarded[2] ? 1 : (float)(scores - data.Star2) / (data.Star3 - data.Star2);
+            _topStars[2].fillAmount = levelScores.Rewarded[2] ? 1 : StarFill((float)scores, data.Star2, data.Star3);
             // Next is offered only while a later level exists in the current set, the same check
             // the btn_next click makes.
             _btnNext.SetActive(GameData.Level + 1 < LevelStorage.Sets[GameData.Set].Levels.Count);
@@ -205,4 +212,17 @@
             _btnNext.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Fill of one star bar across the band from..to. An empty or reversed band cannot be
+    /// divided, so the bar is full once the scores reach its end and empty before that.
+    /// </summary>
+    static float StarFill(float scores, float from, float to)
+    {
+        if (to <= from)
+        {
+            return scores >= to ? 1f : 0f;
+        }
+        return (scores - from) / (to - from);
+    }
 }
